The rename dialog keeps its OK button enabled even when the name box is empty or holds only spaces, so the user can confirm a name that cannot work. OK should only be available while there is an actual name to confirm.

On first activation the dialog fills `textBoxProjectNameValue` with the file name from `ProjectPath`, and `buttonOK_Click` passes whatever is in the box to `Helper.ValidateProjectName` together with the project's folder. Nothing watches the box while the user types. After clearing it, OK still looks available. Pressing it hands an empty or all-blank string to the validator, which probably rejects it with a message, but only after the user has already committed. The button should say up front that there is nothing to confirm yet.

I will subscribe to the text box's `TextChanged` in `InitializeComponent` and keep `buttonOK.Enabled` in step with whether the trimmed text is non-empty. One small helper does the update. It is called from the handler and once at the end of the activation setup. The explicit call matters: if `ProjectPath` is empty, `Path.GetFileNameWithoutExtension` returns "", the text does not change, and no event fires. I considered also disabling OK when the name equals the current one. But the overwrite dialog prefills `ProjectPath` with a suggested autoname, and the user should be able to accept that suggestion as is, so an unchanged name must stay valid.

`AcceptButton` is `buttonOK`, so Enter goes through it. Whether `BitmapButton` refuses a click while disabled still has to be checked, so I also guard the start of `buttonOK_Click`. With a blank name it returns without validating, and the dialog stays open with `ProjectPath` unchanged, just as when validation fails. Non-blank names take exactly the same path as before, and the saved name is still the untrimmed text.

For example, `ProjectPath` "Projects\Line1.lrp" shows "Line1" with OK enabled, as today. If the user clears the box or types "   ", OK is now disabled, whereas today it stays clickable. Typing "Line2" re-enables it, and clicking gives "Projects\Line2.lrp" as before. A test should pin down the disabled state for an empty `ProjectPath`, and that Enter with a blank box leaves the dialog open and `ProjectPath` untouched.

@@ -146,6 +146,7 @@
 			this.textBoxProjectNameValue.Size = new System.Drawing.Size(136, 20);
 			this.textBoxProjectNameValue.TabIndex = 31;
 			this.textBoxProjectNameValue.Text = "";
+			this.textBoxProjectNameValue.TextChanged += new System.EventHandler(this.textBoxProjectNameValue_TextChanged);
 			// 
 			// labelProjectNameName
 			// 
@@ -198,11 +199,33 @@
 
 			// For ProjectPath "Projects\Line1.lrp" the box shows "Line1".
 			this.textBoxProjectNameValue.Text = Path.GetFileNameWithoutExtension(this.ProjectPath);
+			this.UpdateOKButton();
+		}
+
+		/*************************************************************************/
+		private void textBoxProjectNameValue_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+
+		/*************************************************************************/
+		/// <summary>
+		/// OK is only offered while the box holds something other than blanks.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.buttonOK.Enabled = this.textBoxProjectNameValue.Text.Trim().Length > 0;
 		}
 
 		/*************************************************************************/
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Enter still reaches here through AcceptButton, so a blank name is ignored.
+			if (this.textBoxProjectNameValue.Text.Trim().Length == 0)
+			{
+				return;
+			}
+
 			string folder = Path.GetDirectoryName(this.ProjectPath);
 
 			if (Helper.ValidateProjectName(this.textBoxProjectNameValue.Text, folder))
